The circuit breaker's failure check searches the default break codes again for every failed call. That check runs most often when the remote service is struggling, and a status that does not count towards the breaker costs the most, because the whole collection has to be ruled out. Deciding whether a failed response counts should take a small, fixed amount of work, however many codes there are and whichever status came back. The same statuses must count as today. It is acceptable for the default codes to be read once and treated as fixed for the life of the process.

The predicate handed to CreatePolicy for FluentRestException answers one question: does this failure's response status belong to CircuitBreakerPolicyFactory.DefaultBreakCodes? It does so by reading that member and calling Contains on it each time. The breaker presumably invokes the predicate once for every FluentRestException that reaches it, and retried calls probably multiply that, so this small expression is the part of the wiring that runs per failure and not per registration.

Contains is most likely a linear search, either through LINQ or through the collection's own method; the declared type of DefaultBreakCodes still has to be checked. If so, a status that matches early is cheap and a status that matches nothing is compared with every entry. The set of codes is a default that nothing here varies per client or per call, so repeating the search yields no new information.

Status codes are small integers, which makes a boolean table indexed by the numeric code a natural fit. I fill BreakCodeTable once from DefaultBreakCodes and let the predicate call IsBreakCode, which does two bounds comparisons and one array read. A HashSet of HttpStatusCode would also remove the search, but it hashes and probes on each call, and for a handful of entries that may be no better than scanning them. Writing the codes out in a switch would be fast too, but it would duplicate a list that CircuitBreakerPolicyFactory owns, and the two could drift apart.

Take a default list of 500, 502, 503 and 504 as an example. For a 404 today, a linear Contains compares against all four entries and returns false. With the table, the greatest code is 504, so the array has 505 elements; index 404 is in range and holds false. For a 503 today, the search matches on the third comparison and returns true; with the table, index 503 holds true. Both answers are the same, and the work no longer depends on the position in the list.

The edges need care because an array index can fail where Contains cannot. I size the table from the greatest code present, so anything beyond it is by definition not a break code: with the list above, 599 is past the end and gives false. A negative value cast to HttpStatusCode also gives false and does not throw. An empty default list has no maximum, so I supply -1 in that case, which produces a zero-length table and false for every status. Duplicate entries simply set the same element twice.

The one semantic difference is when the codes are read. Today a change to DefaultBreakCodes at run time would affect the next failure; afterwards the contents are taken when the static field is initialised and stay fixed. I accept that, since a member with that name is probably never altered by callers, though it is worth confirming. The table is only read after it is built, so concurrent failures need no locking.

I keep the lambda in the CreatePolicy call and change only its body. It still reads ex.Response.StatusCode directly, so an exception without a response behaves as it does now. The breaker configuration, the null argument and the empty status sequence that follow it are passed exactly as before. The Select, DefaultIfEmpty and Max calls all run while the table is built, so LINQ stays out of the per-failure path.

A test should pin down equivalence and not speed. Obtaining the predicate through a substitute ICircuitBreakerPolicyFactory, it can go through every status from 0 to 599 and assert that the result equals membership in DefaultBreakCodes. It should add one value above the greatest default code and one negative value, both expected to be false. Those two cases protect the bounds checks, which are the only new way for this path to go wrong.

@@ -5,7 +5,8 @@
  * client and an OData client from option getters, then adds a singleton IPlantP360Client that
  * combines them. Each getter takes the service provider, reads one section of the typed options
  * and turns it into ClientDefaultsOptions through GetDefaultOptions. That helper builds the retry,
- * retry-after and circuit-breaker settings shared by every client.
+ * retry-after and circuit-breaker settings shared by every client. The breaker checks the status of
+ * each failed call, so the default break codes are read once into a table indexed by status code.
  */
 using Autodesk.Http;
 using Autodesk.Http.CircuitBreaker;
@@ -31,6 +32,12 @@
     public static class IServiceCollectionExtensions
     {
         /// <summary>
+        /// The default break codes as a table indexed by numeric status code. It is filled once
+        /// and only read afterwards, so concurrent failures can use it without locking.
+        /// </summary>
+        private static readonly bool[] BreakCodeTable = CreateBreakCodeTable();
+
+        /// <summary>
         /// Registers an <see cref="IPlantP360Client"/> with the <see cref="IServiceCollection"/>
         /// </summary>
         /// <param name="serviceCollection">The <see cref="IServiceCollection"/> to add the services to.</param>
@@ -184,7 +191,8 @@
                 GetCircuitBreakerPolicy = breakerConfig == null ? null
                     : (sp) => sp.GetRequiredService<ICircuitBreakerPolicyFactory>().CreatePolicy<FluentRestException>(
                         breakerConfig,
-                        (FluentRestException ex) => CircuitBreakerPolicyFactory.DefaultBreakCodes.Contains(ex.Response.StatusCode),
+                        // Evaluated per failure, so it reads the prebuilt table and does not search the codes.
+                        (FluentRestException ex) => IsBreakCode(ex.Response.StatusCode),
                         null,
                         Enumerable.Empty<HttpStatusCode>()),
                 RestClientOptions = restClientOptions,
@@ -208,5 +216,36 @@
             };
             return clientDefaultsOptions;
         }
+
+        /// <summary>
+        /// Tells whether a response status counts towards opening the circuit breaker. The cost is
+        /// the same for every status, whether or not it is a break code.
+        /// </summary>
+        private static bool IsBreakCode(HttpStatusCode statusCode)
+        {
+            // The table ends at the greatest break code, so a status outside it is not one.
+            var index = (int)statusCode;
+            return index >= 0 && index < BreakCodeTable.Length && BreakCodeTable[index];
+        }
+
+        /// <summary>
+        /// Builds the lookup table from CircuitBreakerPolicyFactory.DefaultBreakCodes, with one
+        /// element for each status code from zero up to the greatest break code.
+        /// </summary>
+        private static bool[] CreateBreakCodeTable()
+        {
+            var breakCodes = CircuitBreakerPolicyFactory.DefaultBreakCodes
+                .Select(statusCode => (int)statusCode)
+                .ToArray();
+
+            // Without any break codes the maximum falls back to -1, which gives an empty table.
+            var table = new bool[breakCodes.DefaultIfEmpty(-1).Max() + 1];
+            foreach (var breakCode in breakCodes)
+            {
+                table[breakCode] = true;
+            }
+
+            return table;
+        }
         }
 }
